The methods on LayerCreateItems that upgrade stored layer sets from a reference set, one per yearly release plus the add, rename and update conversions, each spell out the same rules for themselves: stop when the reference set is empty, use only its first item, visit every item held. That is eleven copies of one policy, and the one call that differs is buried in each. State those rules in a single place, so that a new release or a change of policy cannot leave the methods disagreeing. Public signatures, results, call order and failure behaviour must stay exactly as they are.

Eleven methods on LayerCreateItems do the same job around one differing call. Add2015Layers, Add2016Layers, Add2017Layers, Add2018Layers, Add2020Layers, Add2021Layers, Add2022Layers, Add2020SP1Layers, AddLayersConvert, RenameLayersConvert and UpdateLayersConvert all return when the reference set has no items, return again when the target has none, and then run a do-while over Items that reads layerCreateItems.Items[0] on every pass. The real content of each is a single call on Items[i].LayerInfos, and in the 2015 and 2016 versions a second call on Items[i].LayerGroups.

What bothers me is not length as such. The choice of the first item as the reference, and the promise that an empty set on either side means nothing happens, are policy. Today that policy lives in eleven bodies, so someone who wants to change it must find them all, and someone adding support for another release has to copy a body and alter one name in the middle of it. A copy that keeps the previous year's call would compile without complaint, because the LayerInfos methods for the yearly releases take the same shape of arguments.

The cause is simply that the walk and the work are not separated. The walk is identical everywhere: it needs the reference set and the target's own Items. The work needs two things, the item being upgraded and the reference item. So I give the walk its own private method, ApplyReferenceItem, which takes the reference set and an Action with two LayerCreateItem parameters, and I let each public method supply only its work.

I pass whole LayerCreateItem objects to the action rather than a pair of LayerInfos. Nine of the eleven methods would be content with the infos, but Add2015Layers and Add2016Layers also merge LayerGroups. With an infos-only action those two would need either a second helper or a second walk. A second walk would also alter the order of work: at present item 0 gets its infos and then its groups before item 1 is touched, and I want to keep that.

Collapsing the public methods into one that takes a year is tempting, but I reject it. The methods are public and probably called by upgrade code elsewhere in the program, so their names and parameter lists have to stay. The parameters are not fully regular either: Add2021Layers takes purposeCreateItem2018 and purposeCreateItem2020 next to partsSubSetCreateItem2020 and partsSubSetCreateItem2021. Whether that mix is intended is a separate question; I pass the four through in exactly the order they arrive.

Inside the helper I use an ordinary for loop with i < Items.Count as its condition. It visits indexes from zero upward and reads the count again before each pass, as the do-while does. A foreach would read a little better, but it throws if the list is modified during the walk, which the present loops do not do. I have no reason to think any merge touches the list, yet there is no gain in introducing the difference. The for loop also makes the separate test for an empty target unnecessary, because it runs zero times in that case.

The reference item is fetched once, before the loop, instead of on each pass. The merges receive LayerInfos and LayerGroups objects and the purpose and parts items, never the reference set itself, so nothing handed to them can put a different item at position zero. The actions still read reference.LayerInfos, and in two cases reference.LayerGroups, at the moment each item is handled, which is also when the present bodies read them.

Take a reference set holding items R0 and R1 and a target holding A, B and C, and call Add2017Layers. At present the loop runs with i at 0, 1 and 2, and each pass hands R0's LayerInfos to Add2017Layers on the LayerInfos of A, then B, then C. R1 is never read. With the helper, reference is R0, the action runs for A, B and C in that order, and each call gets the same R0 infos and the same four further arguments.

Now take the empty cases. With a reference set of zero items and a target of three, the present code returns at the first test and the helper returns at the same test, so no action runs. With one reference item and an empty target, the present code returns at the second test; the helper picks up the reference item without looking inside it, finds 0 < 0 false, and finishes. No merge method is called in either situation, before or after.

Failures keep their shape as well. A null reference set throws a NullReferenceException at the first access to Items, as now. Suppose Add2015Layers meets a first target item whose LayerInfos is set but whose LayerGroups is null. Today the infos of that item are merged and the groups call then throws, with later items untouched. The block lambda makes the same two calls in the same order for each item, so the exception arrives at the same point with the same work already done. I do not add a guard there, because quietly skipping the groups would be a different result.

Passing a set as its own reference is worth a thought too, since then reference and the item at index 0 are one object. The present loops already give the merge that item's own LayerInfos both as receiver and as argument on the first pass, and so does the action. Whatever each merge method makes of that input, it receives the same objects as before.

The lambdas capture the method's parameters, which costs a small closure and a delegate per upgrade call, not per item. Next to merging layer definitions that should not matter. Action comes from System, and the helper is private, so nothing new becomes visible to the rest of the program. It sits directly after UpdateLayersConvert, and its comment states the rules that all eleven methods share: first item only, nothing done for an empty set on either side, items taken in list order.

A test should pin the policy and then the wiring. For the policy, one method with a two-item reference and a three-item target is enough: every target item gains what the first reference item offers and nothing that exists only in the second. Two more cases cover an empty reference and an empty target, with the target unchanged in both.

The wiring matters more, because the likeliest slip in this kind of rewrite is pairing a public method with its neighbour's call. Each of the eleven should be exercised once with data on which its own LayerInfos method has a recognisable effect, and the 2015 and 2016 versions should also show a group from the reference arriving in every target item. I would compare those results with the ones the present bodies give for the same input, since equality with today is the whole requirement.

@@ -736,24 +736,11 @@
 	/// </summary>
 	public void Add2015Layers(LayerCreateItems layerCreateItems, PurposeCreateItem purposeCreateItem2013, PurposeCreateItem purposeCreateItem2015, PartsSubSetCreateItem partsSubSetCreateItem2013, PartsSubSetCreateItem partsSubSetCreateItem2015)
 	{
-		if (layerCreateItems.Items.Count == 0)
-		{
-			return;
-		}
-		int i = 0;
-		if (i >= Items.Count)
-		{
-			return;
-		}
-		do
-		{
-			LayerInfos layerInfos = layerCreateItems.Items[0].LayerInfos;
-			Items[i].LayerInfos.Add2015Layers(layerInfos, purposeCreateItem2013, purposeCreateItem2015, partsSubSetCreateItem2013, partsSubSetCreateItem2015);
-			LayerGroups layerGroups = layerCreateItems.Items[0].LayerGroups;
-			Items[i].LayerGroups.Add2015LayerGroups(layerGroups);
-			i++;
-		}
-		while (i < Items.Count);
+		ApplyReferenceItem(layerCreateItems, (item, reference) =>
+		{
+			item.LayerInfos.Add2015Layers(reference.LayerInfos, purposeCreateItem2013, purposeCreateItem2015, partsSubSetCreateItem2013, partsSubSetCreateItem2015);
+			item.LayerGroups.Add2015LayerGroups(reference.LayerGroups);
+		});
 	}
 
 	/// <summary>
@@ -779,24 +766,11 @@
 	/// </summary>
 	public void Add2016Layers(LayerCreateItems layerCreateItems, PurposeCreateItem purposeCreateItem2015, PurposeCreateItem purposeCreateItem2016, PartsSubSetCreateItem partsSubSetCreateItem2015, PartsSubSetCreateItem partsSubSetCreateItem2016)
 	{
-		if (layerCreateItems.Items.Count == 0)
-		{
-			return;
-		}
-		int i = 0;
-		if (i >= Items.Count)
-		{
-			return;
-		}
-		do
-		{
-			LayerInfos layerInfos = layerCreateItems.Items[0].LayerInfos;
-			Items[i].LayerInfos.Add2016Layers(layerInfos, purposeCreateItem2015, purposeCreateItem2016, partsSubSetCreateItem2015, partsSubSetCreateItem2016);
-			LayerGroups layerGroups = layerCreateItems.Items[0].LayerGroups;
-			Items[i].LayerGroups.Add2016LayerGroups(layerGroups);
-			i++;
-		}
-		while (i < Items.Count);
+		ApplyReferenceItem(layerCreateItems, (item, reference) =>
+		{
+			item.LayerInfos.Add2016Layers(reference.LayerInfos, purposeCreateItem2015, purposeCreateItem2016, partsSubSetCreateItem2015, partsSubSetCreateItem2016);
+			item.LayerGroups.Add2016LayerGroups(reference.LayerGroups);
+		});
 	}
 
 	/// <summary>
@@ -804,22 +778,8 @@
 	/// </summary>
 	public void Add2017Layers(LayerCreateItems layerCreateItems, PurposeCreateItem purposeCreateItem2016, PurposeCreateItem purposeCreateItem2017, PartsSubSetCreateItem partsSubSetCreateItem2016, PartsSubSetCreateItem partsSubSetCreateItem2017)
 	{
-		if (layerCreateItems.Items.Count == 0)
-		{
-			return;
-		}
-		int i = 0;
-		if (i >= Items.Count)
-		{
-			return;
-		}
-		do
-		{
-			LayerInfos layerInfos = layerCreateItems.Items[0].LayerInfos;
-			Items[i].LayerInfos.Add2017Layers(layerInfos, purposeCreateItem2016, purposeCreateItem2017, partsSubSetCreateItem2016, partsSubSetCreateItem2017);
-			i++;
-		}
-		while (i < Items.Count);
+		ApplyReferenceItem(layerCreateItems, (item, reference) =>
+			item.LayerInfos.Add2017Layers(reference.LayerInfos, purposeCreateItem2016, purposeCreateItem2017, partsSubSetCreateItem2016, partsSubSetCreateItem2017));
 	}
 
 	/// <summary>
@@ -827,22 +787,8 @@
 	/// </summary>
 	public void Add2018Layers(LayerCreateItems layerCreateItems, PurposeCreateItem purposeCreateItem2017, PurposeCreateItem purposeCreateItem2018, PartsSubSetCreateItem partsSubSetCreateItem2017, PartsSubSetCreateItem partsSubSetCreateItem2018)
 	{
-		if (layerCreateItems.Items.Count == 0)
-		{
-			return;
-		}
-		int i = 0;
-		if (i >= Items.Count)
-		{
-			return;
-		}
-		do
-		{
-			LayerInfos layerInfos = layerCreateItems.Items[0].LayerInfos;
-			Items[i].LayerInfos.Add2018Layers(layerInfos, purposeCreateItem2017, purposeCreateItem2018, partsSubSetCreateItem2017, partsSubSetCreateItem2018);
-			i++;
-		}
-		while (i < Items.Count);
+		ApplyReferenceItem(layerCreateItems, (item, reference) =>
+			item.LayerInfos.Add2018Layers(reference.LayerInfos, purposeCreateItem2017, purposeCreateItem2018, partsSubSetCreateItem2017, partsSubSetCreateItem2018));
 	}
 
 	/// <summary>
@@ -850,22 +796,8 @@
 	/// </summary>
 	public void Add2020Layers(LayerCreateItems layerCreateItems, PurposeCreateItem purposeCreateItem2018, PurposeCreateItem purposeCreateItem2020, PartsSubSetCreateItem partsSubSetCreateItem2018, PartsSubSetCreateItem partsSubSetCreateItem2020)
 	{
-		if (layerCreateItems.Items.Count == 0)
-		{
-			return;
-		}
-		int i = 0;
-		if (i >= Items.Count)
-		{
-			return;
-		}
-		do
-		{
-			LayerInfos layerInfos = layerCreateItems.Items[0].LayerInfos;
-			Items[i].LayerInfos.Add2020Layers(layerInfos, purposeCreateItem2018, purposeCreateItem2020, partsSubSetCreateItem2018, partsSubSetCreateItem2020);
-			i++;
-		}
-		while (i < Items.Count);
+		ApplyReferenceItem(layerCreateItems, (item, reference) =>
+			item.LayerInfos.Add2020Layers(reference.LayerInfos, purposeCreateItem2018, purposeCreateItem2020, partsSubSetCreateItem2018, partsSubSetCreateItem2020));
 	}
 
 	/// <summary>
@@ -873,22 +805,8 @@
 	/// </summary>
 	public void Add2021Layers(LayerCreateItems layerCreateItems, PurposeCreateItem purposeCreateItem2018, PurposeCreateItem purposeCreateItem2020, PartsSubSetCreateItem partsSubSetCreateItem2020, PartsSubSetCreateItem partsSubSetCreateItem2021)
 	{
-		if (layerCreateItems.Items.Count == 0)
-		{
-			return;
-		}
-		int i = 0;
-		if (i >= Items.Count)
-		{
-			return;
-		}
-		do
-		{
-			LayerInfos layerInfos = layerCreateItems.Items[0].LayerInfos;
-			Items[i].LayerInfos.Add2021Layers(layerInfos, purposeCreateItem2018, purposeCreateItem2020, partsSubSetCreateItem2020, partsSubSetCreateItem2021);
-			i++;
-		}
-		while (i < Items.Count);
+		ApplyReferenceItem(layerCreateItems, (item, reference) =>
+			item.LayerInfos.Add2021Layers(reference.LayerInfos, purposeCreateItem2018, purposeCreateItem2020, partsSubSetCreateItem2020, partsSubSetCreateItem2021));
 	}
 
 	/// <summary>
@@ -896,22 +814,8 @@
 	/// </summary>
 	public void Add2022Layers(LayerCreateItems layerCreateItems, PurposeCreateItem purposeCreateItem2021, PurposeCreateItem purposeCreateItem2022, PartsSubSetCreateItem partsSubSetCreateItem2021, PartsSubSetCreateItem partsSubSetCreateItem2022)
 	{
-		if (layerCreateItems.Items.Count == 0)
-		{
-			return;
-		}
-		int i = 0;
-		if (i >= Items.Count)
-		{
-			return;
-		}
-		do
-		{
-			LayerInfos layerInfos = layerCreateItems.Items[0].LayerInfos;
-			Items[i].LayerInfos.Add2022Layers(layerInfos, purposeCreateItem2021, purposeCreateItem2022, partsSubSetCreateItem2021, partsSubSetCreateItem2022);
-			i++;
-		}
-		while (i < Items.Count);
+		ApplyReferenceItem(layerCreateItems, (item, reference) =>
+			item.LayerInfos.Add2022Layers(reference.LayerInfos, purposeCreateItem2021, purposeCreateItem2022, partsSubSetCreateItem2021, partsSubSetCreateItem2022));
 	}
 
 	/// <summary>
@@ -919,22 +823,8 @@
 	/// </summary>
 	public void Add2020SP1Layers(LayerCreateItems layerCreateItems, PurposeCreateItem purposeCreateItem2020, PurposeCreateItem purposeCreateItem2020SP1, PartsSubSetCreateItem partsSubSetCreateItem2020, PartsSubSetCreateItem partsSubSetCreateItem2020SP1)
 	{
-		if (layerCreateItems.Items.Count == 0)
-		{
-			return;
-		}
-		int i = 0;
-		if (i >= Items.Count)
-		{
-			return;
-		}
-		do
-		{
-			LayerInfos layerInfos = layerCreateItems.Items[0].LayerInfos;
-			Items[i].LayerInfos.Add2020SP1Layers(layerInfos, purposeCreateItem2020, purposeCreateItem2020SP1, partsSubSetCreateItem2020, partsSubSetCreateItem2020SP1);
-			i++;
-		}
-		while (i < Items.Count);
+		ApplyReferenceItem(layerCreateItems, (item, reference) =>
+			item.LayerInfos.Add2020SP1Layers(reference.LayerInfos, purposeCreateItem2020, purposeCreateItem2020SP1, partsSubSetCreateItem2020, partsSubSetCreateItem2020SP1));
 	}
 
 	/// <summary>
@@ -988,22 +878,8 @@
 	/// </summary>
 	public void AddLayersConvert(LayerCreateItems layerCreateItems, PurposeCreateItem purposeCreateItemOld, PurposeCreateItem purposeCreateItemNew, PartsSubSetCreateItem partsSubSetCreateItemOld, PartsSubSetCreateItem partsSubSetCreateItemNew, List<string> addLayerNames)
 	{
-		if (layerCreateItems.Items.Count == 0)
-		{
-			return;
-		}
-		int i = 0;
-		if (i >= Items.Count)
-		{
-			return;
-		}
-		do
-		{
-			LayerInfos layerInfos = layerCreateItems.Items[0].LayerInfos;
-			Items[i].LayerInfos.AddLayersConvert(layerInfos, purposeCreateItemOld, purposeCreateItemNew, partsSubSetCreateItemOld, partsSubSetCreateItemNew, addLayerNames);
-			i++;
-		}
-		while (i < Items.Count);
+		ApplyReferenceItem(layerCreateItems, (item, reference) =>
+			item.LayerInfos.AddLayersConvert(reference.LayerInfos, purposeCreateItemOld, purposeCreateItemNew, partsSubSetCreateItemOld, partsSubSetCreateItemNew, addLayerNames));
 	}
 
 	/// <summary>
@@ -1012,22 +888,8 @@
 	/// </summary>
 	public void RenameLayersConvert(LayerCreateItems layerCreateItems, PurposeCreateItem purposeCreateItemOld, PurposeCreateItem purposeCreateItemNew, PartsSubSetCreateItem partsSubSetCreateItemOld, PartsSubSetCreateItem partsSubSetCreateItemNew, List<string> addLayerNames)
 	{
-		if (layerCreateItems.Items.Count == 0)
-		{
-			return;
-		}
-		int i = 0;
-		if (i >= Items.Count)
-		{
-			return;
-		}
-		do
-		{
-			LayerInfos layerInfos = layerCreateItems.Items[0].LayerInfos;
-			Items[i].LayerInfos.RenameLayersConvert(layerInfos, purposeCreateItemOld, purposeCreateItemNew, partsSubSetCreateItemOld, partsSubSetCreateItemNew, addLayerNames);
-			i++;
-		}
-		while (i < Items.Count);
+		ApplyReferenceItem(layerCreateItems, (item, reference) =>
+			item.LayerInfos.RenameLayersConvert(reference.LayerInfos, purposeCreateItemOld, purposeCreateItemNew, partsSubSetCreateItemOld, partsSubSetCreateItemNew, addLayerNames));
 	}
 
 	/// <summary>
@@ -1036,22 +898,27 @@
 	/// </summary>
 	public void UpdateLayersConvert(LayerCreateItems layerCreateItems, PurposeCreateItem purposeCreateItemOld, PurposeCreateItem purposeCreateItemNew, PartsSubSetCreateItem partsSubSetCreateItemOld, PartsSubSetCreateItem partsSubSetCreateItemNew, List<string> addLayerNames)
 	{
+		ApplyReferenceItem(layerCreateItems, (item, reference) =>
+			item.LayerInfos.UpdateLayersConvert(reference.LayerInfos, purposeCreateItemOld, purposeCreateItemNew, partsSubSetCreateItemOld, partsSubSetCreateItemNew, addLayerNames));
+	}
+
+	/// <summary>
+	/// Holds the rules shared by all upgrade and conversion methods that take a reference set: only
+	/// the first item of layerCreateItems is the reference, every item of this set is visited in
+	/// list order, and nothing happens if either set is empty. The merge action receives the item
+	/// to change first and the reference item second.
+	/// </summary>
+	private void ApplyReferenceItem(LayerCreateItems layerCreateItems, Action<LayerCreateItem, LayerCreateItem> merge)
+	{
 		if (layerCreateItems.Items.Count == 0)
 		{
 			return;
 		}
-		int i = 0;
-		if (i >= Items.Count)
-		{
-			return;
-		}
-		do
-		{
-			LayerInfos layerInfos = layerCreateItems.Items[0].LayerInfos;
-			Items[i].LayerInfos.UpdateLayersConvert(layerInfos, purposeCreateItemOld, purposeCreateItemNew, partsSubSetCreateItemOld, partsSubSetCreateItemNew, addLayerNames);
-			i++;
-		}
-		while (i < Items.Count);
+		LayerCreateItem reference = layerCreateItems.Items[0];
+		for (int i = 0; i < Items.Count; i++)
+		{
+			merge(Items[i], reference);
+		}
 	}
 
 	/// <summary>
